When a Lua script passes something other than a GameObject to the MasterDataAssets New or GetComponent functions, the call fails with a bare null reference. Write an error to the Unity log saying which function was called and what it received, so script mistakes are quick to trace. The call should still fail as it does now.

Both __New and __GetComponent read stack slot 1 with ToObject, cast it with "as UnityEngine.GameObject", and use the result straight away. The cast quietly turns a wrong argument into null, so the first visible sign is a null reference on the AddComponent or GetComponent call. By then the useful fact, what the script actually sent, is gone. The exception looks the same for a nil variable, a string or a table passed by mistake.

The cast is the one point where both the raw argument and the failed result are at hand, so I want the message produced there. The two wrappers repeat the same line, so a small shared helper that does the read and cast keeps the wording identical; each wrapper only passes its Lua-facing name. I considered pushing nil and returning early, or raising a Lua error, but either would change what a script gets back. This is about diagnostics, so the helper logs through UnityEngine.Debug.LogError and still returns the cast result, and the wrapper then fails exactly where it fails today.

If a script passes nil to __New, the present lines give a null gameObject and a null reference at AddComponent, with nothing explaining it. With the helper, the log first reads "MasterDataAssets.New: argument 1 must be a live GameObject, got nil", then the same exception follows. A script that writes a colon instead of a dot probably sends the library table as slot 1, and the message then begins its description with "table". When there is a C# object behind the value, its type name follows in brackets.

Unity's == also treats a destroyed GameObject as null, so that case is logged too, which is why the message says "live". A valid GameObject logs nothing, and one that merely lacks the component still passes its null to PushInstance silently, since that is a legitimate answer. The summary on __New mentions the cast, so it has to point at the helper. A test should pin one error per bad call with the right function name, no error for a valid object, and the exception still being thrown.

@@ -114,13 +114,30 @@
 	}
 
 	/// <summary>
-	/// Argument 1 must be a GameObject, because the as-cast yields null for anything else and
+	/// Reads argument 1 as a GameObject for the Lua function named by functionName. Anything else,
+	/// or a destroyed GameObject, is logged as an error; the cast result is returned either way, so
+	/// the caller still fails on it.
+	/// </summary>
+	private static UnityEngine.GameObject ToGameObject(UniLua.ILuaState lua, string functionName)
+	{
+		var arg = lua.ToObject(1);
+		var gameObject = arg as UnityEngine.GameObject;
+		if (gameObject == null)
+		{
+			var csType = arg == null ? "" : " (" + arg.GetType().FullName + ")";
+			UnityEngine.Debug.LogError("MasterDataAssets." + functionName + ": argument 1 must be a live GameObject, got " + lua.L_TypeName(1) + csType);
+		}
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Argument 1 must be a GameObject, because ToGameObject yields null for anything else and
 	/// AddComponent cannot then be called. The stack is not cleared here, and returning 1 hands Lua
 	/// only the instance pushed on top.
 	/// </summary>
 	private static int __New(UniLua.ILuaState lua)
 	{
-		var gameObject = lua.ToObject(1) as UnityEngine.GameObject;
+		var gameObject = ToGameObject(lua, "New");
 		var ret = gameObject.AddComponent<MasterDataAssets>();
 		SELLEVIK.Zenbevan.Script.CpLuaStackControl.PushInstance(lua, "MasterDataAssets", ret);
 		return 1;
@@ -133,7 +150,7 @@
 	/// </summary>
 	public static int __GetComponent(UniLua.ILuaState lua)
 	{
-		var gameObject = lua.ToObject(1) as UnityEngine.GameObject;
+		var gameObject = ToGameObject(lua, "GetComponent");
 		var ret = gameObject.GetComponent<MasterDataAssets>();
 		SELLEVIK.Zenbevan.Script.CpLuaStackControl.PushInstance(lua, "MasterDataAssets", ret);
 		return 1;
